The two clipboard image paths manage their memory streams by hand: they write, rewind, close and dispose in separate steps. If the paste path throws partway through, its stream is never disposed. Both paths should have simpler stream handling that is safe when an exception occurs, with unchanged clipboard results.

Copying and pasting each wrap a `MemoryStream` around image bytes and manage it by hand. `CopyToClipboard` creates an empty stream, writes the JPEG bytes into it, rewinds it to position 0, and then calls `Close` and `Dispose` at the end. `RetrieveFromClipboard` also creates a stream, saves the bitmap into it as JPEG, rewinds it, copies it out with `ToArray`, and then calls `Close` and `Dispose`. If `img.Save`, `LoadImage` or the texture constructor throws, control jumps to the catch block and the stream is never disposed. The rewind in the paste path does nothing useful either, because `ToArray` returns the whole buffer whatever the position is.

A `using` block on each stream fixes both problems in the form the language provides. For the copy path I construct the stream straight from the byte array. It then starts at position 0 and holds exactly the encoded bytes, so the separate write and rewind are no longer needed. For a JPEG of L bytes, the current code writes L bytes, leaves the position at L and then sets it back to 0. The new stream starts at 0 with length L, which gives `Image.FromStream` the same input. That stream cannot grow, but it is only ever read, so this is safe. I considered a try/finally, but `using` is shorter and it disposes on every path the same way.

The comment about keeping the stream open until after `SetImage` still applies, because `SetImage` runs inside the block. I rewrite the comment to say "disposed" and move it next to the `using`. In the paste path, `return tex` moves inside the block, and the stream is still disposed before the method returns. The log line and the order of the calls stay the same. Exceptions are still caught and logged as before, and null is still returned. The only difference is that the stream is now released on failure too.

A test should check two things. Copying a known texture should still put an image of the same width and height on the clipboard. Pasting a bitmap should still produce a texture of the pasted size.

@@ -53,16 +53,14 @@
         // The texture is JPEG-encoded at quality 90 so System.Drawing can decode it into an Image;
         // JPEG carries no alpha, so transparency is lost here.
         byte[] data = texture.EncodeToJPG(90);
-        Stream s = new MemoryStream();
-        s.Write(data, 0, data.Length);
-        s.Position = 0;
-        Image image = Image.FromStream(s);
-        LogUtils.Log("Image Copy: " + image.Width + " x " + image.Height);
-        Clipboard.SetImage(image);
-        // The stream is closed only after SetImage, because an Image loaded with FromStream needs
+        // The stream is disposed only after SetImage, because an Image loaded with FromStream needs
         // its stream to stay open while it is used.
-        s.Close();
-        s.Dispose();
+        using (Stream s = new MemoryStream(data))
+        {
+            Image image = Image.FromStream(s);
+            LogUtils.Log("Image Copy: " + image.Width + " x " + image.Height);
+            Clipboard.SetImage(image);
+        }
     }
 
     /// <summary>
@@ -152,17 +150,16 @@
             else if (Clipboard.ContainsData(DataFormats.Bitmap))
             {
                 Image img = Clipboard.GetImage();
-                MemoryStream streamObject = new MemoryStream();
-                // The bitmap is round-tripped through JPEG because Texture2D.LoadImage takes
-                // encoded image bytes; LoadImage then resizes the texture to the decoded size.
-                img.Save(streamObject, System.Drawing.Imaging.ImageFormat.Jpeg);
-                LogUtils.Log("Image paste: " + img.Width + " x " + img.Height);
-                streamObject.Position = 0;
-                Texture2D tex = new Texture2D(img.Width, img.Height, TextureFormat.RGB24, false);
-                tex.LoadImage(streamObject.ToArray());
-                streamObject.Close();
-                streamObject.Dispose();
-                return tex;
+                using (MemoryStream streamObject = new MemoryStream())
+                {
+                    // The bitmap is round-tripped through JPEG because Texture2D.LoadImage takes
+                    // encoded image bytes; LoadImage then resizes the texture to the decoded size.
+                    img.Save(streamObject, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    LogUtils.Log("Image paste: " + img.Width + " x " + img.Height);
+                    Texture2D tex = new Texture2D(img.Width, img.Height, TextureFormat.RGB24, false);
+                    tex.LoadImage(streamObject.ToArray());
+                    return tex;
+                }
             }
         }
         catch (Exception e)
